The warranty request grids in admin show too little about who registered and what was registered. A registered customer appears only as an email address. A guest appears as "Guest (email)", which becomes "Guest ()" when no address is stored. When the product is found in the catalog, the SKU the customer typed is dropped and only the product name is shown, so staff cannot see which variant was registered. The grid should show the customer's name alongside the email, leave out empty brackets for guests, and keep the registered SKU next to the product name.

Today `PrepareWarrantyRequestModelAsync` fills two display strings for every row of the warranty request grids, `CustomerInfo` and `ProductInfo`. The same method serves the main list and the order and customer tab lists, because both list builders call it with `excludeProperties` set to true. Whatever these two strings hold is therefore what an administrator reads in every grid that lists warranty requests.

For the customer, the method loads the customer and the address stored on the request. It then branches on `IsRegisteredAsync`. A registered customer gets only `customer.Email`. Anyone else gets the localized "Admin.Customers.Guest" text, then a space, then `customerAddress?.Email` in parentheses. Two weaknesses follow from those lines. A registered customer's name never appears, so spotting a person in a long list means reading email addresses. When the address is missing or has no email, the interpolation still writes the parentheses and the guest shows as "Guest ()". The guest's name from the address is never used, even when it was entered.

For the product, `productInfo` starts as `warrantyRequest.ProductSku` and is overwritten with `product.Name` whenever the product lookup succeeds. So the SKU is shown only in the fallback case where the product no longer exists. In the normal case the registered SKU is thrown away. That SKU is what the customer actually entered. It can point to a specific variant or regional model that the catalog product name does not show, so losing it hides useful information.

I will move both pieces of formatting into two small protected virtual helpers in a new Utilities region, placed just before the Methods region. `PrepareWarrantyRequestModelAsync` will call them. Keeping them separate from the model method makes each rule easy to read. Because they are protected virtual, a derived factory can change the wording without copying the whole model preparation. I considered putting the logic inline, as it is today. The customer branch alone would then grow to a dozen lines in a method that already does store lookup, dates, addresses and store-list visibility, so helpers are the cleaner choice.

The customer helper keeps the existing split on `IsRegisteredAsync(customer, true)`, so the same people count as registered as before. For registered customers it asks `_customerService.GetCustomerFullNameAsync` for the name. If the name is blank it falls back to the bare email, exactly as today. Otherwise it shows "Full Name (email)". Guests still start with the localized guest resource. I then collect the address's first and last name, trimmed, plus the address email, and add only the parts that are not blank. The parentheses appear only when at least one part exists, with the parts joined by a comma. The helper takes a `Customer`, so the file needs `Nop.Core.Domain.Customers`. `Address` is already covered by the existing `Nop.Core.Domain.Common` import.

The product helper returns the registered SKU unchanged when the product is null, which keeps today's fallback. When the product exists and the SKU is blank, it returns just the name, also as today. When both are present, it returns the name followed by the SKU in parentheses. The SKU label comes from the stock "Admin.Catalog.Products.Fields.Sku" resource rather than a hard-coded English word, which keeps the grid localizable. That resource probably resolves to "SKU" in a default install, but that still has to be checked against the installed language pack. Because of the resource lookup, this helper is async as well.

Here is how one registered customer and one product look. Take a customer named John Smith with email john@example.com, and a request with SKU "DR-500-EU" for a product named "Drill 500". Under the present lines the grid shows "john@example.com" and "Drill 500". Under the new lines it shows "John Smith (john@example.com)" and, assuming the SKU resource reads "SKU", "Drill 500 (SKU: DR-500-EU)".

Now two guests, assuming the guest resource reads "Guest". A guest whose stored address has the name Anna Berg and the email anna@example.com shows today as "Guest (anna@example.com)" and will show as "Guest (Anna Berg, anna@example.com)". A guest whose request has no stored address shows today as "Guest ()" and will show as plain "Guest".

There are a few edge cases. If the address has only a last name, the combined first and last name string is trimmed, so no leading space appears. If the customer record is gone entirely (null), the helper takes the guest branch, exactly as the old `customer is not null` check did. If the product was deleted and the SKU is also empty, `ProductInfo` stays whatever the request's SKU is, which matches today's behaviour. I deliberately always show the SKU when it is present, rather than only when it differs from the catalog product's own SKU. The registered value is the fact the request records, and comparing against a product SKU would hide it again for simple products without making anything clearer.

Nothing else in the method changes. Store name, purchase date, `HideStoresList` and the address preparation keep their current lines, and the lookups of customer, address and product happen exactly as before. No public signature changes. The DI registration of the factory against its interface is unaffected, because the constructor keeps the same parameters and the new members are protected. The only caller-visible difference is the text inside `CustomerInfo` and `ProductInfo`. That is the purpose of the change, and it is worth calling out because any export or view that parses those strings would see the new format.

A test should pin down each branch of both helpers. For customers: a registered customer with a name, a registered customer with a blank name (expecting the bare email), a guest with name and email, a guest with only an email, a guest with only a name, and a guest with no address (expecting the guest text with no parentheses). For products: null product with a SKU, a product with a blank SKU, and a product with a SKU. Each assertion should check the exact text, with the localization service stubbed so that the guest and SKU resources return known strings.

@@ -4,6 +4,7 @@
 using MelveVo.Plugin.Misc.WarrantyRegistration.Services;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
+using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Stores;
 using Nop.Services.Catalog;
@@ -87,6 +88,57 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepare a readable description of the customer who submitted the warranty request
+        /// </summary>
+        /// <param name="customer">Customer; may be null</param>
+        /// <param name="customerAddress">Address stored with the warranty request; may be null</param>
+        /// <returns>Customer description</returns>
+        protected virtual async Task<string> PrepareCustomerInfoAsync(Customer customer, Address customerAddress)
+        {
+            if (customer is not null && await _customerService.IsRegisteredAsync(customer, true))
+            {
+                var fullName = await _customerService.GetCustomerFullNameAsync(customer);
+                return string.IsNullOrWhiteSpace(fullName) ? customer.Email : $"{fullName} ({customer.Email})";
+            }
+
+            var guestInfo = await _localizationService.GetResourceAsync("Admin.Customers.Guest");
+            var contactName = customerAddress is null
+                ? string.Empty
+                : $"{customerAddress.FirstName} {customerAddress.LastName}".Trim();
+
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(contactName))
+                details.Add(contactName);
+            if (!string.IsNullOrWhiteSpace(customerAddress?.Email))
+                details.Add(customerAddress.Email);
+
+            return details.Any() ? $"{guestInfo} ({string.Join(", ", details)})" : guestInfo;
+        }
+
+        /// <summary>
+        /// Prepare a readable description of the product registered in the warranty request
+        /// </summary>
+        /// <param name="product">Product; may be null</param>
+        /// <param name="registeredSku">SKU entered with the warranty request</param>
+        /// <returns>Product description</returns>
+        protected virtual async Task<string> PrepareProductInfoAsync(Product product, string registeredSku)
+        {
+            if (product is null)
+                return registeredSku;
+
+            if (string.IsNullOrWhiteSpace(registeredSku))
+                return product.Name;
+
+            var skuLabel = await _localizationService.GetResourceAsync("Admin.Catalog.Products.Fields.Sku");
+
+            return $"{product.Name} ({skuLabel}: {registeredSku})";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -179,22 +231,11 @@
             var customer = await _customerService.GetCustomerByIdAsync(warrantyRequest.CustomerId);
             var customerAddress = await _addressService.GetAddressByIdAsync(warrantyRequest.AddressId);
 
-            if (customer is not null && await _customerService.IsRegisteredAsync(customer, true))
-                model.CustomerInfo = customer.Email;
-            else
-            {
-                model.CustomerInfo = await _localizationService.GetResourceAsync("Admin.Customers.Guest") +
-                  $" ({customerAddress?.Email})";
-            }
+            model.CustomerInfo = await PrepareCustomerInfoAsync(customer, customerAddress);
 
             //get a warranty request product info
             var product = await _productService.GetProductByIdAsync(warrantyRequest.ProductId);
-            var productInfo = warrantyRequest.ProductSku;
-            if (product is not null)
-            {
-                productInfo = product.Name;
-            }
-            model.ProductInfo = productInfo;
+            model.ProductInfo = await PrepareProductInfoAsync(product, warrantyRequest.ProductSku);
 
             if (!excludeProperties)
             {
